The Overlay Sky settings are hard to understand from the inspector. Intensity and Blend have no tooltips. The directional-light toggle's tooltip reads "Translates the a Directional Light's direction…" and talks about "the fog", although this is the overlay sky effect. The Light Remap vector has no explanation at all. Nothing tells users that an intensity of 0 switches the effect off entirely, rather than just blending it away.

I'd like every setting to carry a correct, readable tooltip, and the controls grouped into an overlay section and a directional-light section. Artists shouldn't need to read the renderer to learn what each one does.

The settings class declares four parameters: `intensity` and `blend`, both clamped with `[Range(0, 1)]`, then `enableDirectionalLight` and `lightRemap`. Only the boolean has a `[Tooltip]`. Its text has a stray article ("the a Directional Light") and describes the result as light "into the fog". That wording was probably carried over from the fog effect, since the renderer reads `Fog.LightDirection` and `FogLightSource`. The grouping is a plain `//directional light` comment, which the inspector never shows, so all four controls appear as one flat list.

A user hovering over Intensity today gets nothing. Yet that slider has a sharp edge: `IsEnabledAndSupported` returns `enabled.value && (intensity > 0)`. At 0 the renderer is skipped outright, rather than running with zero weight. At 0.01 it still runs. That difference is worth one sentence in the tooltip, because an artist animating the slider to 0 will otherwise wonder why the pass vanishes from the frame debugger.

Blend defaults to 0.975. It reaches the shader only as the y component of `_Params`, next to intensity in x. I don't want to invent shader math in a tooltip, so I will describe it simply as the blend amount of the overlay sky over the image. That matches how it is sent and promises nothing more.

The directional-light toggle needs accurate wording. The renderer always sends the light's direction into `_DirLightParams` and its color into `_DirLightColor`. The toggle only decides whether w carries `FogLightSource.intensity` or 0. So the honest description is that the toggle brings in the intensity of the fog's directional light; the light's direction and color are always sent. For example, with the toggle off and a light of intensity 1.2, w is 0. With it on, w is 1.2. The tooltip should say that turning it off ignores the light's intensity, which the code guarantees. It should not claim that direction and color stop being used.

For `lightRemap` (default 0, 8, 0.5, 0) I will not guess what each component means. All the code shows is that the vector goes to `_DirLightRemap` unchanged. The tooltip will say it holds remap values for the directional light's contribution and is set together with the toggle. That is enough to stop someone treating it as a color or position.

For grouping I'll use `[Header]` attributes from UnityEngine, "Overlay" above intensity and "Directional Light" above the toggle, in place of the comment. The post-processing stack's editor honours `Tooltip` and probably draws `Header` too. Neither attribute needs a new import; `Tooltip` is already used here. I considered renaming labels with the stack's `DisplayName` attribute. Unity already turns `enableDirectionalLight` into "Enable Directional Light" and `lightRemap` into "Light Remap", which read fine, and a rename would only make the tooltips refer to labels users have to relearn.

Field names, types, defaults and ranges stay exactly as they are. Saved profiles serialise by field name, so existing assets load unchanged. Code that sets `enableDirectionalLight.value` or calls `IsEnabledAndSupported` keeps compiling and behaving the same. The tests exercise enablement, the directional-light toggle and the ambient color output, none of which depends on attributes. The renderer comments stay true.

A test for pure attribute text would be brittle, so I don't plan one. If one is wanted, a reflection check could pin down two things. Every public parameter field of `OverlaySky` should carry a `TooltipAttribute`. The intensity tooltip should mention that 0 disables the effect, so the documented behaviour and `IsEnabledAndSupported` don't drift apart. The existing assertions that intensity 0 yields false and 1 yields true already cover the behaviour itself.

@@ -15,12 +15,18 @@
 	[PostProcess(typeof(OverlaySkyRenderer), PostProcessEvent.AfterStack, "SC Post Effects/Screen/Overlay Sky")]
 	public sealed class OverlaySky : PostProcessEffectSettings
 	{
+		[Header("Overlay")]
+		[Tooltip("Strength of the overlay sky. A value of exactly 0 switches the effect off entirely, so it is skipped instead of rendered with zero weight.")]
 		[Range(0, 1)] public FloatParameter intensity = new() { value = 1f };
+
+		[Tooltip("Blend amount of the overlay sky over the rendered image.")]
 		[Range(0, 1)] public FloatParameter blend = new() { value = 0.975f };
 
-		//directional light
-		[Tooltip("Translates the a Directional Light's direction and color into the fog. Creates a faux-atmospheric scattering effect.")]
+		[Header("Directional Light")]
+		[Tooltip("Adds the intensity of the fog's directional light to the overlay sky, creating a faux-atmospheric scattering effect. The light's direction and color are always sent; when this is off, only its intensity is ignored.")]
 		public BoolParameter enableDirectionalLight = new() { value = false };
+
+		[Tooltip("Remap values for the directional light's contribution to the overlay sky. Adjust together with Enable Directional Light.")]
 		public Vector4Parameter lightRemap = new() { value = new Vector4(0f, 8f, 0.5f, 0f) };
 
 		public override bool IsEnabledAndSupported(PostProcessRenderContext context)
